When a refresh of the information messages is cancelled by a tab switch, its result is thrown away, yet the next refresh only asks for anything newer than that discarded fetch. Messages can then stay missing from the list. A cancelled refresh should not cause messages to be skipped.

GetMessages takes the current UTC time, calls the provider with _lastRefreshTime and then stores the new time as soon as the fetch returns. Whether the result ever reaches the list is decided later, in PopulateMessagesList, which returns at once when the token has been cancelled. So the since-time moves forward for messages that were never displayed. The provider presumably uses that time to report only what has changed since, and the next refresh then has no reason to return the dropped ones.

Take a first refresh at 10:00:00. The provider gets null and returns three messages, _lastRefreshTime becomes 10:00:00, and a tab switch cancels the token before the result is applied. Today a second refresh at 10:00:05 passes 10:00:00, so if nothing has arrived in between, the three messages probably do not come back and the list stays as it was. With the since-time cleared when the result is dropped, the second refresh passes null again, just like the first one. A refresh that is not cancelled still leaves 10:00:00 behind for the next call.

I clear the time rather than put the previous value back. Null already means a fetch without a since-time, and MarkAllAsRead already resets it that way. Restoring a remembered value could also overwrite a reset made by MarkAllAsRead while the fetch was running. Moving the assignment out of GetMessages would be another route, but that method is a public override and anything else calling it may rely on the time advancing. The cost is one fuller fetch after a cancelled refresh, and the same holds if a cancelled result arrives after a newer one has been applied, which is harmless.

The unread count in the message center is taken from Messages, so skipped messages are missing there too. The comments about when the since-time is null need to mention the new case. A test should cancel a refresh after its fetch, refresh again and check that the provider receives null, and also check that a completed refresh still hands its own start time to the next call.

@@ -5,7 +5,7 @@
  * Selecting an unread message marks it read locally at once and on the server in the background.
  * Deleting removes it from the list at once and deletes it on the server in the background. The
  * since-time in _lastRefreshTime is shared with the base class, advanced by GetMessages and reset
- * by MarkAllAsRead.
+ * by MarkAllAsRead and by PopulateMessagesList when it drops a cancelled result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -170,10 +170,11 @@
         public override List<IUserNotificationCenterMessage> GetMessages()
         {
             var refreshTime = DateTime.UtcNow;
-            // _lastRefreshTime is null here on the first call and after MarkAllAsRead.
+            // _lastRefreshTime is null here on the first call, after MarkAllAsRead and after a
+            // refresh whose result was dropped.
             var messages = _context.GetProvider<IUserNotificationMessageDataProvider>(Brand.CurrentBrand).GetInformationMessagesForCurrentUser(_lastRefreshTime);
             // The time is taken before the fetch starts, and the next call passes it as the
-            // since-time.
+            // since-time unless it has been cleared in the meantime.
             _lastRefreshTime = refreshTime;
             return messages;
         }
@@ -186,7 +187,13 @@
         {
             // A refresh cancelled by a tab switch stops here, so its late result cannot overwrite
             // the list.
-            if (cancellationToken.IsCancellationRequested) return;
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // GetMessages has already moved the since-time past the messages dropped here.
+                // Clearing it makes the next refresh ask for them again.
+                _lastRefreshTime = null;
+                return;
+            }
 
             if(list != null)
             {
